The replay list drifts away from the save games that actually exist. Its total is counted once and only lowered when a drawn row is removed, so deleting a save that has no row yet makes a later draw run past the end of the file list. Saves added or deleted while the window is disabled are missed on reopening. Deleting every drawn row can leave a blank panel although more saves remain. Every open and every save change should leave rows that match the current files, in their order, with undrawn saves filling the gaps that deletions leave.

The window keeps its own picture of the save list in two parts: the `rows` that are drawn and the cached `totalCount`. `DrawSaveGames` fetches the current files on every call, but it copies their count only while `totalCount` is -1. After that the cached number decides how many rows to draw, while the fresh list supplies the files. Nothing makes the two agree, and that is the cause of everything I want to mend here.

The clearest failure comes from a save that has no row yet. The named branch of `SaveGame_onSaveGamesChanged` lowers `totalCount` only when it finds a matching row. Take 60 saves, of which the first open draws 50. If the file at position 55 is deleted, no row matches and `totalCount` stays 60. The next call to `DrawSaveGames` computes `amt` as the smaller of 50 and 60 - 50, which is 10, and loops from index 50 to 59. The list now holds 59 files, so `saveGameFiles[59]` is past its end and throws.

The second failure concerns changes made while the window is not listening. The handler is attached only while the window is enabled, and `ProcessOpen` simply calls `DrawSaveGames`. The window probably survives a close, because the comment in `ProcessClose` speaks of queued rows waiting for the next batch. Suppose three saves a, b and c are drawn and b is deleted while the window is closed. On reopening, `totalCount` is still 3 and `rows.Count` is 3, so `amt` is 0 and the row for b is still there to be clicked. A save added in the meantime does not appear either. Both the game menu and the main menu open this window, so a reopen after new saves have been made is an ordinary path.

The third failure is a blank panel. With 60 saves and 50 rows, deleting all 50 drawn saves one by one brings `totalCount` down to 10. `emptyGrp` is then inactive, because the total is not 0, yet no row is on screen. The handler never draws a replacement for a row it removes.

There is a smaller problem in the same branch. A removed row goes back to the pool through `ResetItem`, but it stays in `queuedMetaRows` if its metadata has not been loaded. `ProcessMetasCo` later dequeues it and calls `LoadMeta` on a row that is either idle in the pool or already in use for another file. Once removed rows are replaced straight away, such early reuse becomes more likely, so this has to be settled together with the rest.

I could patch each symptom: lower `totalCount` for unknown names, reset it to -1 on open, and draw one more row after a removal. Lowering the count for any unmatched name is a guess, though, because the handler cannot tell whether that file was ever counted. Resetting the count on open would avoid the overrun but would leave the row for b in place, and rows would still be paired with files by position alone. I prefer one routine that compares the rows with the current files and is used by both the draw and the handler.

That routine is `SyncRows`. It removes rows whose file is gone, checks that the remaining rows correspond to the start of the file list by filename and order, sets `totalCount` from the list, and appends rows up to a wanted number. `DrawSaveGames` asks for the rows it has plus `DRAW_INTERVAL`, so a draw on an unchanged list still adds one batch. The handler asks for exactly as many rows as are drawn at that moment, so a deletion is made up for when an undrawn save exists, and the list shrinks when none does.

When the surviving rows are not the start of the list, for example because a new save sorts to the top, I clear them and draw again up to the same wanted number. The alternative is to insert rows in the middle and move their transforms. That would need assumptions about what else lives under `rowHolderTfm`, and it would complicate the index passed to `Init`. A rebuild already happens for a null filename, so this uses a path that the window has today, and it is only taken when the order really differs.

One uncertainty is when the manager raises the event. If it does so before dropping the file from its own list, a plain comparison would keep the row that the handler is supposed to remove. `GetCurrentFiles` therefore leaves out the filename named in the event, so the row disappears regardless of the timing, just as it does now. With a null argument nothing is filtered. The handler now fetches the file list on each named event, which is probably cheap, but it still has to be checked that `GetSaveGameFiles` does not scan the disk every time.

For the metadata queue I turn `queuedMetaRows` into a `List`, because `Queue` has no way to remove an element from the middle. `RemoveMissingRows` takes the row out of both collections before it moves on, and `ProcessMetasCo` reads the first element and removes it before calling `LoadMeta`. The order and the pace of one row per frame are the same as before. Shifting a list of this size by one element per frame does not matter.

Running the examples through the new lines, the 60-save case behaves as follows. Deleting the undrawn file at position 55 gives a list of 59, the 50 rows still match its start, and `totalCount` becomes 59. The next draw wants 100 rows, stops at 59, and fills indices 50 to 58. In the a, b, c case, reopening removes the row for b, leaves a and c, and sets `totalCount` to 2. If a new save d sorts first, the remaining rows no longer match, so the window draws d, a and c afresh.

Some limits are deliberate. Rows are matched by filename only, so a save overwritten under the same name keeps its existing row and metadata unless a rebuild happens. A draw after missed deletions can add more than 50 rows, because the wanted number is taken before stale rows are dropped; losing three of 50 rows means up to 53 new ones. I accept that, since the total on screen then ends where it would have ended without the deletions.

Replacing a removed row also leans on the pool. A row that was just reset may come straight back from `Get` and must then appear last under `rowHolderTfm`, without an old click handler attached. The null rebuild already depends on handlers being cleared on reset, so that is probably fine, but the position after `Activate` deserves a check in the running game. The `emptyGrp` toggle follows the fresh total in every case, so it shows only when no file is left.

A test should pin down the cases above with a controllable file list: deleting an undrawn save and then drawing again without an exception, reopening after a deletion and after an addition, and deleting drawn rows from 60 saves until only 10 files remain and all 10 have rows. It should also delete a row whose metadata is still queued and verify that `LoadMeta` is never called for the deleted file. Finally, a null filename should still start over with the first batch, and a list with no changes should still grow by 50 rows per draw until the files run out.

@@ -2,7 +2,9 @@
  * Lists save games for replay in batches of DRAW_INTERVAL pooled rows. Metadata that a row's Init
  * did not load at once is loaded later, one row per frame, by a coroutine run on CoreManager.
  * While enabled, the window listens to SaveGameManager: a null filename rebuilds the list from
- * scratch, and any other name removes that file's row and lowers the count. Clicking a row sets a
+ * scratch, and any other name removes that file's row and brings the list in line with the files
+ * that remain. Every draw first compares the rows with the current files, so changes made while the
+ * window was disabled are picked up when it opens again. Clicking a row sets a
  * close function that replays the file, quitting the current game first during gameplay, and then
  * closes the window.
  */
@@ -22,15 +24,15 @@
     private List<SaveGameRowUI> rows = new List<SaveGameRowUI>();
 
     /// <summary>
-    /// Holds rows whose Init returned false; ProcessMetasCo drains them one per frame.
-    /// </summary>
-    private Queue<SaveGameRowUI> queuedMetaRows = new Queue<SaveGameRowUI>();
-
-    /// <summary>
-    /// -1 means not yet counted. It is set from the file list on the first draw after a reset and
-    /// after that only decremented as rows are removed.
-    /// </summary>
-    private int totalCount = -1;
+    /// Holds rows whose Init returned false; ProcessMetasCo drains them from the front, one per
+    /// frame. It is a list so that a row removed before its turn can be taken out.
+    /// </summary>
+    private List<SaveGameRowUI> queuedMetaRows = new List<SaveGameRowUI>();
+
+    /// <summary>
+    /// Number of save files, drawn or not, as of the last SyncRows.
+    /// </summary>
+    private int totalCount = 0;
 
     /// <summary>
     /// Kept so that a new batch or a close can stop the previous run. Because CoreManager owns the
@@ -66,21 +68,12 @@
     {
         if (filename == null) {
             ClearRows();
-            totalCount = -1;
             DrawSaveGames();
             return;
         }
-        // Walks backwards and stops at the first match, so at most one row is removed. A filename
-        // with no drawn row changes nothing, totalCount included.
-        for (int i = rows.Count; i-- > 0;) {
-            if (string.Equals(rows[i].saveGameFile.filename, filename)) {
-                ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rows[i]);
-                rows.RemoveAt(i);
-                totalCount--;
-                emptyGrp.SetActive(totalCount == 0);
-                break;
-            }
-        }
+        // Asks for as many rows as are drawn now, so that the next undrawn save, if there is one,
+        // fills the gap a removed row leaves.
+        SyncRows(rows.Count, GetCurrentFiles(filename));
     }
 
     void ClearRows()
@@ -91,37 +84,112 @@
         queuedMetaRows.Clear();
     }
 
+    /// <summary>
+    /// Brings the drawn rows up to date and adds the next batch of saves.
+    /// </summary>
     void DrawSaveGames()
     {
+        SyncRows(rows.Count + DRAW_INTERVAL, GetCurrentFiles(null));
+    }
+
+    /// <summary>
+    /// Returns the current save files in list order. A file named by removedFilename is left out,
+    /// whether or not SaveGameManager has already dropped it; null leaves nothing out.
+    /// </summary>
+    private List<SaveGameFile> GetCurrentFiles(string removedFilename)
+    {
         var saveGameFiles = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles();
-        if (totalCount == -1)
-        {
-            totalCount = saveGameFiles.Count;
-        }
-
+        var files = new List<SaveGameFile>(saveGameFiles.Count);
+        for (int i = 0; i < saveGameFiles.Count; i++)
+        {
+            SaveGameFile saveGameFile = saveGameFiles[i];
+            if (removedFilename == null || !string.Equals(saveGameFile.filename, removedFilename))
+            {
+                files.Add(saveGameFile);
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Returns rows to the pool whose file is not in files, and drops their pending metadata load.
+    /// </summary>
+    private void RemoveMissingRows(List<SaveGameFile> files)
+    {
+        var filenames = new HashSet<string>();
+        foreach (var file in files)
+        {
+            filenames.Add(file.filename);
+        }
+
+        for (int i = rows.Count; i-- > 0;)
+        {
+            SaveGameRowUI row = rows[i];
+            if (!filenames.Contains(row.saveGameFile.filename))
+            {
+                queuedMetaRows.Remove(row);
+                rows.RemoveAt(i);
+                ResourceSingleton<AssetPoolManager>.Instance.ResetItem(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the drawn rows show the first rows.Count entries of files, in the same order.
+    /// </summary>
+    private bool RowsMatchStartOf(List<SaveGameFile> files)
+    {
+        if (rows.Count > files.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!string.Equals(rows[i].saveGameFile.filename, files[i].filename))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void AddRow(SaveGameFile saveGameFile, int index)
+    {
+        SaveGameRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveGameRowUI>();
+        bool loadMetaSync = row.Init(SaveGameRowUI.Mode.Replay, saveGameFile, true, index);
+        row.onClickAction += Row_onClick;
+        row.Activate(rowHolderTfm);
+
+        rows.Add(row);
+
+        if (!loadMetaSync)
+        {
+            queuedMetaRows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Makes the rows show the start of files, up to wantedCount entries. Rows that still fit are
+    /// kept; if a new or moved file breaks the order, all rows are drawn again.
+    /// </summary>
+    private void SyncRows(int wantedCount, List<SaveGameFile> files)
+    {
+        RemoveMissingRows(files);
+        if (!RowsMatchStartOf(files))
+        {
+            ClearRows();
+        }
+
+        totalCount = files.Count;
         emptyGrp.SetActive(totalCount == 0);
 
-        // draw new batch of saves
-        var amt = Mathf.Min(DRAW_INTERVAL, totalCount - rows.Count); //amount to draw
-        var start = rows.Count; //index of first row to draw
-        for (int i = start; i < start + amt; i++)
-        {
-            SaveGameFile saveGameFile = saveGameFiles[i];
-
-            SaveGameRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveGameRowUI>();
-            bool loadMetaSync = row.Init(SaveGameRowUI.Mode.Replay, saveGameFile, true, i);
-            row.onClickAction += Row_onClick;
-            row.Activate(rowHolderTfm);
-
-            rows.Add(row);
-
-            if (!loadMetaSync)
-            {
-                queuedMetaRows.Enqueue(row);
-            }
-        }
-        // Restarted after each batch so rows queued by this batch are processed together with any
-        // still left from before.
+        var end = Mathf.Min(wantedCount, totalCount); //index after the last row to draw
+        for (int i = rows.Count; i < end; i++)
+        {
+            AddRow(files[i], i);
+        }
+        // Restarted after each sync so rows queued by it are processed together with any still
+        // left from before.
         StopProcessMetas();
         processMetasCo = CoreManager.instance.StartCoroutine(ProcessMetasCo());
     }
@@ -166,7 +234,8 @@
     {
         while (queuedMetaRows.Count > 0)
         {
-            var row = queuedMetaRows.Dequeue();
+            var row = queuedMetaRows[0];
+            queuedMetaRows.RemoveAt(0);
             row.LoadMeta();
             // Yields after each row, so a long queue is spread over many frames.
             yield return null;
@@ -175,6 +244,8 @@
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
+        // Rows left from an earlier open are checked against the current files here, because no
+        // change is heard while the window is disabled.
         DrawSaveGames();
 
         return base.ProcessOpen(parameters);
@@ -182,8 +253,8 @@
 
     protected override IEnumerator ProcessClose()
     {
-        // Rows still queued stay queued until the next batch restarts the coroutine or ClearRows
-        // empties the queue.
+        // Rows still queued stay queued until the next SyncRows restarts the coroutine, unless
+        // their file is gone by then or ClearRows empties the queue.
         StopProcessMetas();
 
         return base.ProcessClose();
